Texts that `{loc:Tr Key}` puts on a control always appear exactly as the catalog has them. A label that needs a colon, brackets or some other fixed decoration must either get its own catalog entry or give up following language switches. Please let the markup take an optional `StringFormat`, for example `{0}:`, that is put around the catalog text both where a binding is produced and where plain text is returned, and that still applies after a language switch. A malformed format, or one with no place for the text, should be refused when it is set. Uses without a format must behave as today.

The extension has one input today, `Key`, and `ProvideValue` has two ways out. When the target is an `AvaloniaProperty` it returns a `TranslationObservable` turned into a binding; otherwise it returns `LocalizedText.T(Key)`. In both cases the catalog text goes out untouched, and nothing lets the author of the markup say that the text should sit inside something else, such as a colon after a field label or brackets round a hint.

The gap matters most on the binding side. There the result is a binding object and not a string, so a caller cannot append a colon to it. The alternatives are a second catalog entry that differs only in punctuation, or a plain string assigned once, which no longer changes when `OnLanguageChanged` runs. Neither is attractive for what is purely presentation, so I want the decoration to be an option of the extension itself.

I call the option `StringFormat`, because Avalonia bindings already use that name for the same idea and anyone writing markup recognises it. It is a nullable string holding a composite format in which `{0}` stands for the catalog text. Unset or empty means no formatting at all, which keeps the default path equal to a bare `LocalizedText.T` call.

The formatting has to happen in three places: the plain return in `ProvideValue`, the first `OnNext` in `Subscribe`, and the `OnNext` loop after a language switch. If any of them misses it, the text is inconsistent; forgetting the last one would be the nastiest, since a label would look right until the user changes language and then lose its colon. I therefore put lookup and formatting into one small private helper, `Render`, and have all three go through it.

For the switch handler to know the format, it has to travel with the listener. `Listeners` holds tuples of a weak observer reference and a key, and the handler copies the live ones into a second list before notifying them. I extend both tuples with the format. It is just one more string next to the key, so the observer is still referenced only through `WeakReference` and the way dropped controls are released does not change.

A tempting alternative is to leave the observable alone and wrap the observer in one that formats and forwards. That goes wrong precisely because of the weak references: the wrapper would be the object in `Listeners`, and unless something else kept it alive it could be collected while the control is still on screen, and the label would silently stop following the language. Carrying the format as data avoids that question entirely.

Another option is to create the binding and set a format on it afterwards. That would cover only the branch that yields a binding, leave the plain-text branch with separate logic, and rest on what `ToBinding` returns, which I would have to check. Formatting inside the extension gives both branches the same result by construction.

Take a key whose text is "Volume" in one language and "Lautstärke" in another. At present a bound text block shows "Volume" and then "Lautstärke" after the switch, and there is no property through which to ask for more. With `StringFormat` set to `{0}:` the same block receives "Volume:" on subscription and "Lautstärke:" after the switch, and a target that is not an Avalonia property gets the string "Volume:" directly. With no format set, all of these values are the bare texts, as now.

Bad formats need a decision. `string.Format` throws `FormatException` for a stray brace or for `{1}` when only one argument is given. If that first surfaced in `Subscribe`, it would come after `Listeners.Add(entry)`, leaving an entry behind that would throw again on the next language switch and cut the loop short for the observers after it. So I check in the property setter, by formatting a sample value once. A broken format then fails where it is written, before any observable exists, and the stored value remains what it was.

The setter also catches a quieter mistake. A format of `:` is perfectly valid to `string.Format`, yet it would replace every translation with a lone colon. The sample is a control character, so if it does not turn up in the formatted result the format has no place for the text, and I throw `FormatException` with a message saying so. An escaped `{{0}}` is refused for the same reason, since it produces the literal characters and not the text. Alignment such as `{0,10}` passes, because the sample still appears.

Catalog texts that contain braces themselves are safe, because the text is passed as an argument and is never parsed as a format. Culture is not a concern either: the only argument is already a string, so the format provider has no number or date to influence. I pass `CultureInfo.InvariantCulture` to make that explicit, which brings in `System.Globalization`. Existing callers create the extension with only a key, through the initializer or the constructor, so they leave the format null and get what they get today.

A test should bind a text block with a format and assert the decorated text, then switch the language and assert that the new text carries the same decoration. A second should ask for a value with no property target and expect the formatted string. The setter deserves cases for `{0`, `{1}` and `:`, each expecting `FormatException`, and for null and empty, both giving the bare catalog text. The existing check with a plain key on `TextBlock.TextProperty` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
@@ -7,9 +8,13 @@
 /// <summary>
 /// Markup extension for catalog texts: {loc:Tr Key}. Where the target is an Avalonia property it
 /// gives a binding that follows language switches; anywhere else it gives the current text.
+/// An optional <see cref="StringFormat"/> is put around the text in both cases, and again after
+/// each language switch.
 /// </summary>
 public sealed class TrExtension : MarkupExtension
 {
+    private string? _stringFormat;
+
     public TrExtension()
     {
     }
@@ -21,15 +26,51 @@
 
     public string Key { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Composite format put around the catalog text, such as "{0}:", where {0} is the text.
+    /// Unset or empty leaves the text as it is. A format that is malformed or has no place for
+    /// the text is refused with a <see cref="FormatException"/>.
+    /// </summary>
+    public string? StringFormat
+    {
+        get => _stringFormat;
+        set
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Malformed formats throw here, before any control is bound to them.
+                const string sample = "\u0001";
+                var formatted = string.Format(CultureInfo.InvariantCulture, value, sample);
+                if (!formatted.Contains(sample, StringComparison.Ordinal))
+                {
+                    throw new FormatException("StringFormat must contain {0}, the place of the catalog text.");
+                }
+            }
+
+            _stringFormat = value;
+        }
+    }
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
         if (target?.TargetProperty is AvaloniaProperty)
         {
-            return new TranslationObservable(Key).ToBinding();
+            return new TranslationObservable(Key, StringFormat).ToBinding();
         }
 
-        return LocalizedText.T(Key);
+        return Render(Key, StringFormat);
+    }
+
+    /// <summary>
+    /// Gives the key's text in the current language, inside the format if there is one.
+    /// </summary>
+    private static string Render(string key, string? format)
+    {
+        var text = LocalizedText.T(key);
+        return string.IsNullOrEmpty(format)
+            ? text
+            : string.Format(CultureInfo.InvariantCulture, format, text);
     }
 
     /// <summary>
@@ -38,19 +79,21 @@
     /// </summary>
     private sealed class TranslationObservable : IObservable<string>
     {
-        private static readonly List<(WeakReference<IObserver<string>> Observer, string Key)> Listeners = new();
+        private static readonly List<(WeakReference<IObserver<string>> Observer, string Key, string? Format)> Listeners = new();
         private static bool s_hooked;
 
         private readonly string _key;
+        private readonly string? _format;
 
-        public TranslationObservable(string key)
+        public TranslationObservable(string key, string? format)
         {
             _key = key;
+            _format = format;
         }
 
         public IDisposable Subscribe(IObserver<string> observer)
         {
-            var entry = (new WeakReference<IObserver<string>>(observer), _key);
+            var entry = (new WeakReference<IObserver<string>>(observer), _key, _format);
             lock (Listeners)
             {
                 if (!s_hooked)
@@ -62,7 +105,7 @@
                 Listeners.Add(entry);
             }
 
-            observer.OnNext(LocalizedText.T(_key));
+            observer.OnNext(Render(_key, _format));
             return new Subscription(() =>
             {
                 lock (Listeners)
@@ -74,7 +117,7 @@
 
         private static void OnLanguageChanged(object? sender, EventArgs e)
         {
-            var live = new List<(IObserver<string> Observer, string Key)>();
+            var live = new List<(IObserver<string> Observer, string Key, string? Format)>();
             lock (Listeners)
             {
                 Listeners.RemoveAll(item => !item.Observer.TryGetTarget(out _));
@@ -82,14 +125,14 @@
                 {
                     if (item.Observer.TryGetTarget(out var observer))
                     {
-                        live.Add((observer, item.Key));
+                        live.Add((observer, item.Key, item.Format));
                     }
                 }
             }
 
-            foreach (var (observer, key) in live)
+            foreach (var (observer, key, format) in live)
             {
-                observer.OnNext(LocalizedText.T(key));
+                observer.OnNext(Render(key, format));
             }
         }
     }
